Only the Chinese and English fields are ever read when a localized object is looked up through the game's language setting, or through the implicit conversion. A Japanese or Traditional Chinese field that a subclass maps is ignored. The setting is forced to Chinese or English before the map is even consulted. The setting should be honoured directly whenever its field is mapped.

When it is not mapped, lookups should fall back sensibly: to a related Chinese variant for Chinese, or to English otherwise, and then to the default language. Objects that map only Chinese and English must return exactly what they return today.

Today the parameterless GetTranslation switches on SettingReader.ScriptableObject.Language. Any of the three Chinese values calls GetTranslation(SystemLanguage.Chinese), and every other value calls GetTranslation(SystemLanguage.English). GetTranslation(SystemLanguage) then looks the language up in TranslationFieldMap and falls back to DefaultLanguage if it is missing.

This means the map is only ever asked about Chinese and English on this path. CreateTranslationFieldMap happily builds entries for any SystemLanguage tagged with LocalizationField. A subclass can therefore declare a Japanese field or a separate ChineseTraditional field, and the game will never show it. The only way to reach such a field is to call GetTranslation with an explicit language. The implicit conversion goes through the parameterless overload, so anything that relies on that conversion is stuck with the two-language view.

What I want instead is to resolve the setting against what is actually mapped. If the setting itself is mapped, read it. If not, try a short list of related languages. For a Chinese variant, that list is Chinese, then ChineseSimplified, then ChineseTraditional. For anything else, it is English. If none of those are mapped, use DefaultLanguage.

This ordering is chosen so that an object mapping only Chinese and English behaves exactly as before. Any Chinese variant still reaches the Chinese field, because the variant is unmapped and Chinese comes first in the list. Any other language still reaches English. If the relevant field is missing, the result still ends at DefaultLanguage. LocalizatoinConfig derives from LocalizationObject<string>, and it probably maps just those two languages, so its results should not move. That still has to be checked against its fields.

I considered putting the new rule into GetTranslation(SystemLanguage) itself. That overload has a clear contract today: the exact language, else DefaultLanguage. An explicit caller asking for ChineseSimplified on a Chinese-and-English object whose default is English currently gets English. Changing that is a separate decision, so I leave that overload alone. I add a public ResolveLanguage(SystemLanguage) that returns the language whose field would be read, and the parameterless GetTranslation becomes GetTranslation(ResolveLanguage(setting)).

Exposing ResolveLanguage is useful beyond this class, for example to choose a matching font or layout for whatever text is shown. The related-language list lives in a protected virtual GetFallbackLanguages, so a subclass with unusual needs can give Portuguese a Spanish fallback, say, without rewriting the lookup. A small IsChinese helper replaces the three stacked case labels. The old switch duplicated that knowledge, and the fallback list now needs it too.

There are a few edge cases. When nothing in the chain is mapped, ResolveLanguage returns DefaultLanguage. GetTranslation then indexes TranslationFieldMap[DefaultLanguage] and throws KeyNotFoundException if the default is unmapped, which is the same failure as today. The setting language is checked before the fallback list, so a mapped English setting never walks the list. The list for a Chinese request may include the requested language itself. That is harmless, because it has already been found to be absent. GetFallbackLanguages is an iterator and ResolveLanguage stops at the first hit, so later entries are never evaluated. SetTranslation is untouched; it still ignores unmapped languages. Its comment says reads fall back to the default, which is now only the last step for parameterless reads, so I reword it. I also update the file header and the comment on the implicit operator, because both describe the old two-language reduction.

Here are some concrete cases. Take an object mapping Chinese, English and Japanese with DefaultLanguage English, and the setting Japanese. Today the switch sends it to English and returns the English field; with the new lines, ResolveLanguage(Japanese) finds Japanese mapped and returns the Japanese field. Take an object mapping ChineseTraditional and Chinese, with the setting ChineseTraditional. Today it reads the Chinese field; now it reads the ChineseTraditional field. Take an object mapping only Chinese and English with DefaultLanguage Chinese, and the setting French. Today it reads English; now French is unmapped, English is next in the list and mapped, so it still reads English. With the setting ChineseSimplified on that same object, both old and new code read the Chinese field.

Tests should pin down several things. A mapped setting language is returned directly for both a Chinese variant and a non-Chinese language. An unmapped Chinese variant falls to Chinese before the other variants. An unmapped non-Chinese language falls to English before DefaultLanguage. With neither the setting nor English mapped, DefaultLanguage is used. The implicit conversion must agree with the parameterless GetTranslation. Finally, a two-language object must produce the same strings as before for every SystemLanguage value, since that is the compatibility promise.

@@ -2,9 +2,10 @@
  * Base for ScriptableObjects that keep one value per language in ordinary fields. A subclass
  * supplies a map from language to field, which CreateTranslationFieldMap can build from
  * LocalizationField attributes, and also a fallback language. Reads and writes then use reflection
- * through that map. The parameterless GetTranslation reduces the game's language setting to
- * Chinese or English. The implicit conversion lets an instance stand wherever a TValue is
- * expected.
+ * through that map. The parameterless GetTranslation reads the field of the game's language
+ * setting when one is mapped; otherwise it tries related fallbacks (the other Chinese variants for
+ * Chinese, English for the rest) and finally the fallback language. The implicit conversion lets
+ * an instance stand wherever a TValue is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,9 @@
 
         public TValue GetTranslation()
         {
-            switch (SettingReader.ScriptableObject.Language)
-            {
-                // Each of the three Chinese variants reads the Chinese field, and any other
-                // language reads the English field.
-                case SystemLanguage.Chinese:
-                case SystemLanguage.ChineseSimplified:
-                case SystemLanguage.ChineseTraditional:
-                    return GetTranslation(SystemLanguage.Chinese);
-                default:
-                    return GetTranslation(SystemLanguage.English);
-            }
+            // The game's language setting is resolved against the mapped languages, so any
+            // language a subclass maps is read directly, and the rest go through the fallbacks.
+            return GetTranslation(ResolveLanguage(SettingReader.ScriptableObject.Language));
         }
 
         public TValue GetTranslation(SystemLanguage language)
@@ -67,11 +60,57 @@
             return (TValue)translationField.GetValue(this);
         }
 
+        /// <summary>
+        /// Returns the language whose field is read for the given language: the language itself if mapped,
+        /// else the first mapped language from GetFallbackLanguages, else DefaultLanguage.
+        /// </summary>
+        public SystemLanguage ResolveLanguage(SystemLanguage language)
+        {
+            if (TranslationFieldMap.ContainsKey(language))
+            {
+                return language;
+            }
+
+            foreach (SystemLanguage fallback in GetFallbackLanguages(language))
+            {
+                if (TranslationFieldMap.ContainsKey(fallback))
+                {
+                    return fallback;
+                }
+            }
+
+            return DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Languages tried in order when the requested language is not mapped, before DefaultLanguage.
+        /// </summary>
+        protected virtual IEnumerable<SystemLanguage> GetFallbackLanguages(SystemLanguage language)
+        {
+            if (IsChinese(language))
+            {
+                yield return SystemLanguage.Chinese;
+                yield return SystemLanguage.ChineseSimplified;
+                yield return SystemLanguage.ChineseTraditional;
+            }
+            else
+            {
+                yield return SystemLanguage.English;
+            }
+        }
+
+        protected static bool IsChinese(SystemLanguage language)
+        {
+            return language == SystemLanguage.Chinese
+                || language == SystemLanguage.ChineseSimplified
+                || language == SystemLanguage.ChineseTraditional;
+        }
+
         public void SetTranslation(SystemLanguage language, TValue value)
         {
             FieldInfo translationField;
             // Writes for a language that is not mapped are ignored without error, while reads fall
-            // back to the default.
+            // back to the default, or through ResolveLanguage for the parameterless GetTranslation.
             if (TranslationFieldMap.TryGetValue(language, out translationField))
             {
                 translationField.SetValue(this, value);
@@ -80,7 +119,8 @@
 
         public static implicit operator TValue(LocalizationObject<TValue> localizedObject)
         {
-            // Throws NullReferenceException when the instance being converted is null.
+            // Uses the same language resolution as the parameterless GetTranslation. Throws
+            // NullReferenceException when the instance being converted is null.
             return localizedObject.GetTranslation();
         }
     }
